The calibration, test and recovery-boot modes are switched on only by marker files placed by hand in the archive folder next to the drive root. The program can read them but has no way to turn a mode on or off itself. It cannot even create the archive folder when that folder is missing. The marker file names are also written out inline where they are checked. Maintenance screens need a supported way to enable or disable each of the three modes on disk. The status flags must then match what the disk holds, and a refused write must be reported rather than crash.

Today `check_file` builds three paths by appending the literals "taratura.imp", "collaudo.imp" and "RecoveryBoot.imp" to `DirArch`. It sets `taratura`, `collaudo` and `RecoveryBoot` from `System.IO.File.Exists`. That is the only part of the class that deals with these modes, and it only reads. To put a station into calibration mode, someone has to create an empty file by hand in a folder like C:\MC608ARCH\. To leave the mode, they have to delete it again. Nothing in this class creates that folder either, so on a fresh machine the folder may not exist at all.

I want one entry point that takes a marker name and a desired state and makes the disk match. When enabling, it creates the folder if needed and then creates the empty file. When disabling, it deletes the file. After that it calls `check_file` so the three flags are recomputed from disk. I prefer refreshing through `check_file` over assigning the one flag directly. It keeps a single place that decides what a flag means, and the STATUS APP comment saying the flags are set by `check_file` stays true.

The marker names need to live in one place, or the writer and the reader could drift apart. I will add three constants next to `Psw_boot` and `file_tmp_boot` in the Costanti region, using the same verbatim-string style as `file_tmp_boot`. `check_file` will then use those constants instead of the inline literals. The values are identical character for character, so the files it looks for do not change and every existing installation with hand-made markers behaves as before.

I considered one method per mode, such as separate enable calls for calibration, test and recovery boot. That triples almost identical code. A single method that takes the name is smaller. Callers would pass the public constants anyway. To keep the method from becoming a general file creator in `DirArch`, it rejects any name other than the three constants with an `ArgumentException`. Passing a wrong name is a programming error, not a run-time condition.

Errors from the file system are a different matter. The archive folder sits at the drive root. Creating a folder or file there can easily fail with `UnauthorizedAccessException` on a locked-down machine. A file held open elsewhere, or a path that is too long, gives an `IOException` (PathTooLongException derives from it). The file has no error handling style beyond plain calls. But letting these escape from a settings screen would bring the application down over something the user can fix. So the method catches those two exception types and returns false, and returns true otherwise. In both cases it still calls `check_file`, so the flags reflect whatever actually ended up on disk, even after a partial failure.

Some edge cases are harmless. Enabling a mode whose file already exists leaves the file alone, because I check `File.Exists` before `File.Create`. Disabling a mode whose file is absent does nothing, and `Directory.CreateDirectory` is not called on that path. `Directory.CreateDirectory` is a no-op when the folder exists, so I call it directly without a separate existence test. `File.Create` returns an open stream. I dispose it immediately so the marker is not left locked, which would otherwise make an immediate disable fail. The trailing backslash on `DirArch` is already relied on by `check_file`, and plain concatenation works the same way in the new method.

One known caller sets `Impostazioni.collaudo = true` directly after checking `taratura`. That assignment is not disturbed. It only changes the in-memory flag, and the next `check_file`, including the one inside the new method, will overwrite it from disk as it already would today. The STATUS APP comment and the class header should mention the new way to change the markers, so a reader does not assume the flags are purely read-only state.

Here is an example. With the executable at C:\Tools\MC608.exe, `DirArch` is C:\MC608ARCH\. Suppose that folder does not exist. Today `check_file` returns with all three flags false, and nothing in the class can change that. Under the new code, enabling the calibration marker creates C:\MC608ARCH\ and an empty C:\MC608ARCH\taratura.imp. It then calls `check_file`, which leaves `taratura` true and `collaudo` and `RecoveryBoot` false, and the call returns true. Disabling the same marker afterwards deletes the file, `taratura` becomes false, and the call returns true.

Now suppose the drive root is read-only. Enabling the collaudo marker throws `UnauthorizedAccessException` from `CreateDirectory`. The method catches it and still runs `check_file`, so `collaudo` stays false. It returns false, and the caller can show a message. Passing "altro.imp" throws `ArgumentException` before touching the disk.

Tests should cover five points. First, enabling creates both the folder and the file and sets only the matching flag. Second, disabling removes the file and clears the flag. Third, repeating either call is idempotent. Fourth, an unknown name throws. Fifth, `check_file` still finds hand-made files with the original names, which guards the constant values. Running against a temporary `DirArch` is possible because the field is public and assignable.

@@ -3,7 +3,8 @@
  * the class is first used, and shared and changed freely by all callers. Salva_impostazioni writes
  * four of those fields back and saves them. Reload_impostazioni rereads the settings store and
  * refreshes the fields. Upgrade_impostazioni calls the settings Upgrade. check_file sets three
- * status flags from whether marker files exist in DirArch.
+ * status flags from whether marker files exist in DirArch. Imposta_file creates or deletes one of
+ * those marker files and then refreshes the flags through check_file.
  */
 using System;
 
@@ -41,7 +42,7 @@
         #region STATUS APP
         /// <summary>
         /// These flags start false and only check_file sets them, so they stay false until it has
-        /// run.
+        /// run. Imposta_file changes the marker files on disk and then calls check_file.
         /// </summary>
         public static Boolean taratura = false;
         public static Boolean collaudo = false;
@@ -50,6 +51,9 @@
         #region Costanti
         public const String Psw_boot = "BOOT_PASSWORD_PLACEHOLDER";
         public const String file_tmp_boot = @"temp.upl";
+        public const String file_taratura = @"taratura.imp";
+        public const String file_collaudo = @"collaudo.imp";
+        public const String file_RecoveryBoot = @"RecoveryBoot.imp";
         #endregion
         public static Boolean Rif_Garvavan = false;
         /****************************CODICE METODI/FUNZIONI*****************************/
@@ -101,7 +105,7 @@
         {
             // Each flag is recomputed on every call, so deleting a marker file clears its flag at
             // the next check.
-            if (System.IO.File.Exists(DirArch + "taratura.imp") == true) //Verifica esistenza file config
+            if (System.IO.File.Exists(DirArch + file_taratura) == true) //Verifica esistenza file config
             {
                 taratura = true;
             }
@@ -109,7 +113,7 @@
             {
                 taratura = false;
             }
-            if (System.IO.File.Exists(DirArch + "collaudo.imp") == true) //Verifica esistenza file config
+            if (System.IO.File.Exists(DirArch + file_collaudo) == true) //Verifica esistenza file config
             {
                 collaudo = true;
             }
@@ -117,7 +121,7 @@
             {
                 collaudo = false;
             }
-            if (System.IO.File.Exists(DirArch + "RecoveryBoot.imp") == true) //Verifica esistenza file config
+            if (System.IO.File.Exists(DirArch + file_RecoveryBoot) == true) //Verifica esistenza file config
             {
                 RecoveryBoot = true;
             }
@@ -126,5 +130,45 @@
                 RecoveryBoot = false;
             }
         }
+        /**ATTIVA O DISATTIVA UN FILE IMP**/
+        public static Boolean Imposta_file(String nome_file, Boolean attivo)
+        {
+            // Only the three marker files read by check_file are accepted. The flags are always
+            // refreshed through check_file, also when the file system refuses the operation, in
+            // which case false is returned.
+            if ((nome_file != file_taratura) && (nome_file != file_collaudo) && (nome_file != file_RecoveryBoot))
+            {
+                throw new ArgumentException("File imp non valido", "nome_file");
+            }
+            Boolean esito = true;
+            try
+            {
+                if (attivo == true)
+                {
+                    System.IO.Directory.CreateDirectory(DirArch);
+                    if (System.IO.File.Exists(DirArch + nome_file) == false)
+                    {
+                        System.IO.File.Create(DirArch + nome_file).Dispose();
+                    }
+                }
+                else
+                {
+                    if (System.IO.File.Exists(DirArch + nome_file) == true)
+                    {
+                        System.IO.File.Delete(DirArch + nome_file);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                esito = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                esito = false;
+            }
+            check_file();
+            return esito;
+        }
     }
 }
